The fault plug-in always answers null for a link's file name and file size. That leaves the engine's handling of names and sizes that come from a plug-in untested. The tests need a way to make the plug-in hand back a chosen name and size for a given link.

Asking for the name or size must not fetch the link's page. The server's request count for a link has to keep matching the number of direct-link asks. Links without these values must behave exactly as they do today.

Today `GetFileName` and `GetFileSize` both return null whatever link they get. Everything a test can steer goes through `GetDirectLink`. It downloads the link's page, splits it on commas, counts the ask in the static `Asks` dictionary, and then throws, raises events, or returns a file address. A test cannot make the plug-in report a file name or size, so the engine path that takes these from a plug-in instead of working them out itself is never exercised.

The obvious place to put a name and size might seem to be the page itself, as extra entries in the comma-separated list. The comment in `GetDirectLink` rules that out. It says the page is fetched on every ask so that the server's request count for the link equals the number of asks. If `GetFileName` or `GetFileSize` also downloaded the page, every test that counts requests would be off by however often the engine asks for the name and size. That count could also vary with engine internals. Caching the page from the last ask doesn't work either, because the engine may well ask for the name before it ever asks for the direct link.

So I let the link itself carry the values, in its query: `?name=...&size=...`. Both getters can then answer from the `Uri` alone, with no network call, and the request count stays tied to `GetDirectLink` only. The page is still fetched with `DownloadString(link)`, query included. The test server probably serves the fault page by path and ignores the query, but that is worth checking when the first test uses it. The ask key is `link.AbsoluteUri`, which includes the query, so two links that differ only in name or size keep separate counts. That is what a test would expect of two different links.

The parsing goes into one small private helper, `QueryValue`. The test project probably doesn't reference a web utility assembly, so the helper splits `link.Query` itself. It drops the leading question mark, splits on `&`, and compares each pair's key before the first `=` with the wanted key. The first match wins. Its value is unescaped with `Uri.UnescapeDataString` after turning `+` into a space, so both `%20` and `+` in a name give a space. A literal plus written as `%2B` survives, because the replace runs before the unescape. A pair with no `=`, or with an empty key, is skipped. An empty value counts as no value and gives null, so `?size=` behaves like leaving size out, and the engine falls back to its own lookup just as it does today.

I keep the key names in two private constants next to `Asks`. That way the getters and any later reader see one spelling. Keys are compared exactly, so `Name=` is not `name=`. That's deliberate, since the tests write these links themselves and there is no reason for loose matching.

`GetFileSize` returns the size text exactly as written and does not check that it is a number. The interface already returns a string, so the engine presumably parses it. Leaving it raw lets a test also hand the engine a size it cannot read, like `abc`, and see how the engine copes. A comment at the return says this, so nobody later adds a number check that would take that case away.

`GetDirectLink` builds the file address with `new Uri(link, answer)`. Under the usual relative-reference rules, a path answer such as `/files/f.bin` or `f.bin` takes nothing of the base's query. The name and size therefore never leak onto the file request. The file request looks the same as before, and I add a comment at the return saying so. I also extend the request-count comment to say that the name and size getters never fetch the page.

The class summary describes the page format and nothing else. I add a sentence there about the query, including that without it the plug-in gives neither value. The `&` in the example is written as `&amp;` because it sits in an XML doc comment. The `About` text stays as it is, since it is a visible string and changing it is no part of this.

A worked example: take a link ending in `/fault/page?name=f.bin&size=1024` whose page reads `lost,/files/f.bin`. Today `GetFileName` and `GetFileSize` give null and null. Ask 0 throws `ConnectionLostException`, and ask 1 returns the same host's `/files/f.bin`. With the new lines, the getters give `f.bin` and `1024` without touching the server. Ask 0 still throws, and ask 1 still returns `/files/f.bin` with no query. After those two asks the server has seen two page requests, as before.

A second example: a link with `?name=my%20file+v2.bin&size=` gives `my file v2.bin` for the name and null for the size. A link with no query at all gives null for both, which is exactly today's behaviour. Every existing test that uses plain fault links sees no difference. The folder the tests copy the plug-in from is still the same, and so is the plug-in's public surface, since only private members are new.

Tests built on this should check several things. A name from the query is the name the engine saves under. A numeric size is the size the engine reports before the download starts. An unreadable size does not break the download. Asking for the name and size adds no request to the page's count on the server. A link without the query keeps the engine finding the name and size on its own.

The helper is static, reads only its arguments, and touches no shared state, so it needs no lock. The `Asks` lock still guards only the ask count, as its own comment describes.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The tests' own plug-in for links holding "/fault/": it reads the link's page, a comma-separated list of answers,
     /// one an ask (the last repeats): an exception to throw, "talk" to raise CountDown and SendMessage, or the path of the file.
+    /// The link's query can also give the file's name and size, as in "?name=f.bin&amp;size=1024"; without them the plug-in
+    /// gives neither, and the engine finds them itself.
     /// </summary>
     public class FaultPlugin : IDLPlugin
     {
@@ -21,6 +23,10 @@
         /// because several downloads can ask at once.
         /// </summary>
         private static readonly Dictionary<string, int> Asks = new Dictionary<string, int>();
+
+        /// <summary> The query keys that GetFileName and GetFileSize answer from. </summary>
+        private const string NameKey = "name";
+        private const string SizeKey = "size";
 
         public event EventHandler<PluginMessageEventArgs> SendMessage;
         public event EventHandler<PluginAskWaitEventArgs> CountDown;
@@ -58,18 +64,23 @@
 
         public string GetFileName(Uri link)
         {
-            return null;
+            // Read from the link alone, not its page, so asking for the name adds no request that
+            // GetDirectLink's ask count would have to allow for.
+            return QueryValue(link, NameKey);
         }
 
         public string GetFileSize(Uri link)
         {
-            return null;
+            // Given as written, not checked as a number, so the tests can also hand the engine a
+            // size it cannot read.
+            return QueryValue(link, SizeKey);
         }
 
         public Uri GetDirectLink(Uri link)
         {
             // The page is fetched on every ask, so the server's request count for the link equals
-            // the number of asks.
+            // the number of asks. GetFileName and GetFileSize never fetch it, so they leave that
+            // count alone.
             string[] answers = new WebClient().DownloadString(link).Split(',');
             int ask;
             lock (Asks)
@@ -101,7 +112,34 @@
                     SendMessage(this, new PluginMessageEventArgs("IPFailed", false));
                     return null;
             }
+            // A path answer takes nothing of the link's query, so the name and size stay the
+            // plug-in's own and never reach the file request.
             return new Uri(link, answer);
+        }
+
+        /// <summary>
+        /// The unescaped value of the first "key=value" pair in the link's query whose key is the given one,
+        /// or null if there is none or its value is empty.
+        /// </summary>
+        private static string QueryValue(Uri link, string key)
+        {
+            string query = link.Query;
+            if (query.Length <= 1)
+            {
+                return null;
+            }
+            foreach (string pair in query.Substring(1).Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                if (equals <= 0 || pair.Substring(0, equals) != key)
+                {
+                    continue;
+                }
+                // '+' is a space in a query; an escaped plus ("%2B") is unescaped after this and survives.
+                string value = Uri.UnescapeDataString(pair.Substring(equals + 1).Replace('+', ' '));
+                return value.Length == 0 ? null : value;
+            }
+            return null;
         }
 
         public void InitializePlugin(WebProxy proxy, WebHeaderCollection headers)
